The source-control preferences page gives no sign of which options the user has changed but not yet saved. A check box that was just toggled looks the same as one that still matches the stored preference, so before saving the user has to remember what was touched. While an option's value on the page differs from the stored one, its label should appear in italics. It should return to normal when the user toggles the option back, saves, or reopens the page. What gets stored, and when, must not change.

The page already has the two facts it needs. Each check box has a private field with the value the user has chosen, and ScmPreferences.Instance holds the stored value. A click handler copies IsChecked into its field and stops there, and OnSave compares the field with the store before it writes. So the page works out whether an option has changed, but only at the moment of saving, and it never shows the user the answer.

Take ShowChangeSetFromWebUILinks stored as false. The user clicks showChangesInCE, and _showChangeSetFromWebUILinks becomes true. Today nothing else on the page reacts, so the label looks exactly as it did when the page opened. With the new lines the same click compares true with false and sets the label to FontStyles.Italic. A second click makes the field false again, the two values agree, and the label goes back to FontStyles.Normal. That second click is why the mark has to come from a comparison and not from a flag meaning "was clicked": a flag would still claim a change that saving would not write.

I put the comparison in one method that refreshes all five labels, and call it wherever a pending value or a stored value can move on this page. Those places are the end of InitializeUIOnOpen, the end of OnSave and each click handler. Each handler could instead restyle only its own label, but opening and saving need all five anyway, so the pairing of label, field and preference would then be written in two places. The cost is five preference reads per click. These are the same properties the page already reads on opening, so I expect that to be negligible.

Opening matters because InitializeUIOnOpen discards pending values by reloading them from the store. If the same control is shown again after the user cancels, which is probably how the option page behaves, labels left in italics would be wrong without a refresh there. After the reload every field equals its preference, so all five come out normal.

Saving matters for the opposite reason: the store moves and the fields stay. With the field true and the store false, OnSave writes true, and the refresh after the last block then compares true with true and clears the italics. I place the call after all the writes so that it sees the final stored values. It reads the store back instead of assuming success, so if a setter declined a value the label would stay marked, which is the honest result.

For the look I choose italics over bold, since bold text is wider and could make the labels shift as the user toggles. An asterisk or a suffix would mean editing label strings that come from resources, and a tooltip would need a new translated text. The one thing to check is the XAML: if a label there has a font style of its own, setting FontStyles.Normal overrides it. The labels are probably plain text, in which case nothing changes for an untouched page.

A null IsChecked is already recorded as false by the handlers. The mark follows the field and not the check box, so with a stored true such an option shows italics, matching what saving would do. The option page hands this control's type to its base constructor, so the parameterless constructor and the overridden signatures have to stay as they are, and they do. The helpers are private, and none of them writes a preference or raises an event.

A test should open the page and expect five normal labels, then toggle each option in turn and expect only its own label in italics, which catches a label paired with the wrong field. It should also toggle one option twice, toggle and save, and toggle and reopen without saving, expecting normal labels at the end each time. In the last case the stored value must be untouched.

@@ -5,6 +5,8 @@
  * as the user toggles the boxes, and OnSave writes back only the values that differ from the
  * store. InitializeUIOnOpen must run before OnSave; otherwise every field is still false, and
  * saving would turn off any preference that is currently on.
+ * While a pending value differs from the stored one, the label of its check box is shown in
+ * italics; UpdatePendingMarks refreshes the labels after opening, toggling and saving.
  */
 using com.ibm.team.foundation.preference.pages;
 using com.ibm.team.foundation.preference.ui;
@@ -53,6 +55,9 @@
             promptNewPatchAddedInPC.IsChecked = (_promptWhenNewPatchAddedInPC = ScmPreferences.Instance.PromptWhenNewPatchAddedInPC);
             decoratePCWithBuildErrors.IsChecked = (_decoratePCWithBuildErrors = ScmPreferences.Instance.DecoratePCWithBuildErrors);
             showChangesInCE.IsChecked = (_showChangeSetFromWebUILinks = ScmPreferences.Instance.ShowChangeSetFromWebUILinks);
+
+            // Clears marks left from an earlier opening whose changes were not saved.
+            UpdatePendingMarks();
         }
 
         /// <summary>
@@ -100,6 +105,9 @@
             {
                 ScmPreferences.Instance.ShowChangeSetFromWebUILinks = this._showChangeSetFromWebUILinks;
             }
+
+            // Runs after all the writes, so the labels are compared with the final stored values.
+            UpdatePendingMarks();
         }
 
         /// <summary>
@@ -109,22 +117,50 @@
         private void CheckBox_ShowPendingPatchedInPC_Click(object sender, RoutedEventArgs e)
         {
             this._showPendingPatchedInPC = (showPendingPatchedInPC.IsChecked ?? false);
+            UpdatePendingMarks();
         }
         private void CheckBox_PromptNewPatchAddedInPC_Click(object sender, RoutedEventArgs e)
         {
             this._promptWhenNewPatchAddedInPC = (promptNewPatchAddedInPC.IsChecked ?? false);
+            UpdatePendingMarks();
         }
         private void CheckBox_DecoratePCWithErrors_Click(object sender, RoutedEventArgs e)
         {
             this._decoratePCWithBuildErrors = (decoratePCWithBuildErrors.IsChecked ?? false);
+            UpdatePendingMarks();
         }
         private void showChangesInCE_Click(object sender, RoutedEventArgs e)
         {
             this._showChangeSetFromWebUILinks = (showChangesInCE.IsChecked ?? false);
+            UpdatePendingMarks();
         }
         private void CheckBox_SyncPcOnFeedsDeliverEvents_Click(object sender, RoutedEventArgs e)
         {
             this._syncPcOnFeedsDeliverEvents = (syncPcOnFeedsDeliverEvents.IsChecked ?? false);
+            UpdatePendingMarks();
+        }
+
+        /// <summary>
+        /// Shows in italics the label of every preference whose pending value is not saved yet.
+        /// The pending value is compared with the store, so toggling a check box back to the
+        /// stored value removes its mark again.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            showPendingPatchedInPcText.FontStyle = GetLabelStyle(_showPendingPatchedInPC, ScmPreferences.Instance.ShowPendingPatchedInPC);
+            syncPcOnFeedsDeliverEventsText.FontStyle = GetLabelStyle(_syncPcOnFeedsDeliverEvents, ScmPreferences.Instance.SyncPCWithFeedsDeliverEvents);
+            promptNewPatchAddedInPcText.FontStyle = GetLabelStyle(_promptWhenNewPatchAddedInPC, ScmPreferences.Instance.PromptWhenNewPatchAddedInPC);
+            decoratePCWithBuildErrorsText.FontStyle = GetLabelStyle(_decoratePCWithBuildErrors, ScmPreferences.Instance.DecoratePCWithBuildErrors);
+            showChangesInCeText.FontStyle = GetLabelStyle(_showChangeSetFromWebUILinks, ScmPreferences.Instance.ShowChangeSetFromWebUILinks);
+        }
+
+        /// <summary>
+        /// Italics rather than bold, because bold text is wider and could shift the labels while
+        /// the user toggles the boxes.
+        /// </summary>
+        private static FontStyle GetLabelStyle(bool pendingValue, bool storedValue)
+        {
+            return pendingValue != storedValue ? FontStyles.Italic : FontStyles.Normal;
         }
     }
 }
